Pages that use the forms login helper can read the logged-in user and the membership and role providers that match the chosen login method. They cannot drive the login flow through it. There is no way to list the configured login methods for a selection control, to record or validate a user's choice, to ask whether anyone is logged in, or to end the login. Today each page has to know the session key names from the resource table and handle the session by itself.

The helper should cover the whole flow: list the methods, select one with validation, report the login state and sign out.

The helper is a Page subclass whose constructor asks AuthFBAUtil to fill two collections from configuration, one of IAuthenticate objects and one of IAuthorize objects. After that it offers read-only services. getAuthenticatedUser casts whatever sits in the session under the key named by Session_Variable_Name_Current_Authenticated_User. The private getSelectedAuthenticationMethod reads the string stored under Session_Variable_Name_Last_Authentication_Method_ID and walks iAuthenticateCollection to find the object whose ID property matches it. The two public provider getters build on that lookup.

Everything here depends on two session entries, yet nothing in the class ever writes them. Some other code has to put the method ID into the session before the provider getters return anything but null. That is probably the login page, and it has to copy the resource key name to do it. Nothing checks that the stored ID names a configured method. A typo or a tampered form value just leaves the getters quietly returning null. A login page also has no way to ask the helper which methods exist, even though the helper is the one object that holds the parsed list.

I want the helper to own the full lifecycle of the forms login. That means listing the configured method IDs, recording a selection only when it matches one of them, exposing the current selection, reporting whether a user is logged in, and signing the user out. These all rest on the same two session entries and the same collection, so they belong together in this class. The page code stays free of resource key names.

The first step is to pull the matching loop out of getSelectedAuthenticationMethod into a private lookup that takes an ID as a parameter. The validating setter needs exactly the same test, and I don't want two copies of the comparison against Application_Config_Property_Name_ID. The helper keeps the current semantics exactly. It rejects null or empty IDs, compares with ==, and does not break out of the loop, so if two configured methods share an ID the last one still wins as it does today. getSelectedAuthenticationMethod then becomes a one-line call that passes in the session value. The provider getters behave exactly as before.

Reading the stored ID becomes a public method, getSelectedAuthenticationMethodID. A login page can then preselect the method the user chose last time. It returns the raw session string, which may be null when nothing was selected. I leave it unvalidated on purpose: it reports what is stored and does not judge it.

The setter, setSelectedAuthenticationMethod, returns a bool and writes the session only when the lookup finds a configured method. I could store any string the way the session currently allows and let the getters fail later. That spreads the failure away from its cause. An exception is another option, but a login form with a bad posted value is an ordinary case, so a false return that the page can turn into a message fits better. When the ID is rejected the previous selection stays untouched. A bad post therefore never wipes out a valid earlier choice.

Here is an example. Suppose the configuration defines two methods with IDs "ldap" and "local". Today a page has no supported way to choose "local" through the helper. After the change, setSelectedAuthenticationMethod("local") stores "local" and returns true, and getSelectedMembershipProvider then resolves the provider configured for that method. setSelectedAuthenticationMethod("locale") returns false, and the session still holds "local". Both null and "" return false because the lookup rejects them before it walks the collection.

Listing the methods needs a growable collection, so I add System.Collections.Generic and collect into a List<string>, then return an array. An array keeps the public surface simple for pages that bind it to a drop-down. The loop skips implementations whose ID property is null or empty, because those can never be selected: the lookup rejects such IDs. It also skips duplicates, so one ID never shows up twice in a selection control. The order follows iAuthenticateCollection, which presumably matches the configuration file, so the administrator controls the display order. With the example configuration the result is { "ldap", "local" }.

isUserAuthenticated is just a null test on getAuthenticatedUser. It sounds trivial, but it lets pages avoid casting session contents themselves. It also keeps the meaning of "logged in" in one place should it ever grow stricter.

signOut removes the authenticated-user entry from the session and calls FormsAuthentication.SignOut, which is available through the System.Web.Security import already in the file. I keep the last method ID on purpose. The resource key calls it the "last" authentication method, and keeping it lets the login page that follows offer the same method again. After signOut, isUserAuthenticated returns false and getAuthenticatedUser returns null, while getSelectedAuthenticationMethodID still returns, say, "local". I note this retention in the method's summary so nobody expects a full session wipe. A caller who wants that can still call Session.Abandon.

One edge case is the session itself. This class uses Page.Session, which is only usable inside a request. The new methods carry the same constraint the existing getters already have, so there is nothing new to guard. Another edge is a configuration that is empty or fails to parse. If the collection comes back empty, the listing returns an empty array and every selection is refused. If the collection were null, foreach would throw exactly as the current lookup would, so the behaviour stays consistent.

The class summary gets one extra sentence saying the helper now covers method selection, login state and sign-out. No existing public member changes its signature or results. getAuthenticatedUser, getSelectedMembershipProvider and getSelectedRoleProvider return what they returned before for the same session contents, and the private methods keep their names.

Tests should pin down the following. Selecting a configured ID stores it and returns true. Selecting an unknown, null or empty ID returns false and leaves the previous value in place. The listing drops empty and duplicate IDs and keeps configuration order. After signOut the user entry is gone but the method ID survives. When two methods share an ID, the provider getters still resolve to the later one, which shows the refactored lookup kept its semantics.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,8 @@
 {
 	/// <summary>
 	/// This class provides support functions for .aspx pages and other .NET code, for forms based logins.
+	/// It lists the configured authentication methods, records the method selected by the user, reports whether
+	/// a user is logged in and ends the login on request.
 	/// </summary>
     public class AuthClientUtil : System.Web.UI.Page
     {
@@ -58,6 +61,26 @@
         {
             return ((User)Session[rm.GetString("Session_Variable_Name_Current_Authenticated_User")]);
         }
+
+        /// <summary>
+        /// This method determines whether a user has been authenticated for the current session.
+        /// </summary>
+        /// <returns>True if a User object is stored in the Session variable, otherwise false.</returns>
+        public bool isUserAuthenticated()
+        {
+            return (getAuthenticatedUser() != null);
+        }
+
+        /// <summary>
+        /// This method ends the forms based login of the current session. The User object is removed from the Session variable
+        /// and the forms authentication ticket is discarded. The last selected authentication method identifier is kept so that
+        /// a login page can offer it again.
+        /// </summary>
+        public void signOut()
+        {
+            Session.Remove(rm.GetString("Session_Variable_Name_Current_Authenticated_User"));
+            FormsAuthentication.SignOut();
+        }
         
         /// <summary>
         /// This method determines the authentication method selected for the current page request. 
@@ -65,14 +88,49 @@
         /// <returns>An IAuthenticate interface object thats authentication method identifier corresponds to that of the login request.</returns>
         private IAuthenticate getSelectedAuthenticationMethod()
         {
+            return findAuthenticationMethod(getSelectedAuthenticationMethodID());
+        }
+
+        /// <summary>
+        /// This method returns the identifier of the authentication method last selected by the user.
+        /// </summary>
+        /// <returns>The authentication method identifier stored in the Session variable, or null if none has been selected.</returns>
+        public string getSelectedAuthenticationMethodID()
+        {
+            return (string)Session[rm.GetString("Session_Variable_Name_Last_Authentication_Method_ID")];
+        }
+
+        /// <summary>
+        /// This method records the authentication method selected by the user, provided that it is one of the configured methods.
+        /// An unknown, null or empty identifier leaves the previous selection unchanged.
+        /// </summary>
+        /// <param name="authenticationMethodID">The identifier of the authentication method selected by the user.</param>
+        /// <returns>True if the identifier corresponds to a configured authentication method and was stored, otherwise false.</returns>
+        public bool setSelectedAuthenticationMethod(string authenticationMethodID)
+        {
+            if (findAuthenticationMethod(authenticationMethodID) == null)
+            {
+                return false;
+            }
+
+            Session[rm.GetString("Session_Variable_Name_Last_Authentication_Method_ID")] = authenticationMethodID;
+            return true;
+        }
+
+        /// <summary>
+        /// This method finds the configured authentication method whose identifier matches the given identifier.
+        /// </summary>
+        /// <param name="authenticationMethodID">The authentication method identifier to look for.</param>
+        /// <returns>An IAuthenticate interface object with a matching identifier, or null if there is none.</returns>
+        private IAuthenticate findAuthenticationMethod(string authenticationMethodID)
+        {
             IAuthenticate authenticationImplementation = null;
-            string selectedAuthenticationMethod = (string)Session[rm.GetString("Session_Variable_Name_Last_Authentication_Method_ID")];
-
-            if ((selectedAuthenticationMethod != null) && (!selectedAuthenticationMethod.Equals(String.Empty)))
+
+            if ((authenticationMethodID != null) && (!authenticationMethodID.Equals(String.Empty)))
             {
                 foreach (IAuthenticate authenticateImplementation in this.iAuthenticateCollection)
                 {
-                    if (authenticateImplementation.configurationProperties[rm.GetString("Application_Config_Property_Name_ID")] == selectedAuthenticationMethod)
+                    if (authenticateImplementation.configurationProperties[rm.GetString("Application_Config_Property_Name_ID")] == authenticationMethodID)
                     {
                         authenticationImplementation = authenticateImplementation;
                     }
@@ -140,6 +198,28 @@
 
             return roleProvider;
         }
+
+        /// <summary>
+        /// This method lists the identifiers of the configured authentication methods, in configuration order, so that a login
+        /// page can offer them to the user. Methods without an identifier are skipped and each identifier is listed once.
+        /// </summary>
+        /// <returns>An array of authentication method identifiers, empty if no method is configured.</returns>
+        public string[] getAvailableAuthenticationMethodIDs()
+        {
+            List<string> authenticationMethodIDs = new List<string>();
+
+            foreach (IAuthenticate authenticateImplementation in this.iAuthenticateCollection)
+            {
+                string authenticationMethodID = authenticateImplementation.configurationProperties[rm.GetString("Application_Config_Property_Name_ID")];
+
+                if ((authenticationMethodID != null) && (!authenticationMethodID.Equals(String.Empty)) && (!authenticationMethodIDs.Contains(authenticationMethodID)))
+                {
+                    authenticationMethodIDs.Add(authenticationMethodID);
+                }
+            }
+
+            return authenticationMethodIDs.ToArray();
+        }
     }
 
 }
